Each crosshair layer's settings state every numeric range twice: once when the setting is bound to the config file and again when its slider is added to the options menu. The doc comments on each Register method admit this and ask maintainers to keep the copies matched by hand. It is easy to change one side and forget the other, which leaves a slider offering values the stored setting rejects, or the reverse. Each setting's range should be written once and used for both. Keys, defaults, bounds and menu order must not change.

Every numeric setting on the three layer classes (bars, circle, dot) is created by calling CrosshairConfig.BindFloat with a default, a minimum and a maximum. Later, Register adds that setting to the options menu through CrosshairConfig.AddFloatOption, and the same minimum and maximum are typed again. For the bars, Length uses 0.5f and MaxLength in both places, and Thickness uses 0.5f and MaxThickness in both places. Gap uses 0f and _gapMax, a private field the constructor fills from BarsDefaults.GapMax before it binds Gap. The circle repeats 0f and MaxRadius for Radius, and 0.5f and MaxThickness for Thickness. The dot repeats 0.5f and MaxSize for Size.

The maxima are at least named, as constants or, for Gap, a field. The minima are bare literals scattered across both methods. The code knows this is fragile. The bars Register carries a doc comment telling the maintainer to change both together "or the slider and the stored range disagree". The circle and dot carry a shorter warning, "Bounds repeat the constructor's; keep them in step." A warning in a comment is a weak guard. Nothing ties the two calls together, so the compiler cannot catch a mismatch.

Here is what a mismatch does. Say someone raises the circle's minimum thickness to 1f in the constructor and leaves Register alone. The slider still runs from 0.5 to 20, while the stored setting is bound to 1 through 20. BindFloat probably attaches an acceptable-value range, so a drag to 0.5 is probably pulled back to 1 and the slider jumps under the user's hand. The reverse slip would hide part of the legal range from the slider entirely. Neither case fails loudly.

I want each range to be a single value that both calls read. I'll add a small readonly struct at the bottom of the file that holds a minimum and a maximum. It gets two operations. Bind forwards to CrosshairConfig.BindFloat with the struct's bounds, taking the config file, section, key, default and description. AddOption forwards to CrosshairConfig.AddFloatOption with the same bounds. Each class then declares its ranges once, and both the constructor and Register go through them. A bound can then only be changed in one place.

One alternative is just to name the minima as constants, such as MinLength, and use them on both sides. That removes the literals but keeps two separate calls that each have to pick the right constants, so someone could still pass MaxThickness where MaxLength belongs. Another is to have each class record its float entries in a list during construction and loop over it in Register. That would also fold in the checkbox and choice options, but it changes how Register is laid out for no gain against this problem. The struct is the smallest thing that makes the pairing structural, and it leaves the order of AddOption calls in Register exactly as it is.

The public surface stays as it is. MaxLength, MaxThickness, MaxRadius and MaxSize stay as internal constants, because other code may use them, and the new ranges are built from them. The fields Enabled, Mode, Length, Thickness, Gap, Radius, Size, Fill and Outline keep their types, ConfigEntry<float> and the rest. The layer code reads them through .Value, as in _settings.Gap.Value and circle.Radius.Value, and that keeps working. CrosshairConfig also moves old keys into bars.Length, bars.Gap and bars.Fill.Red, and those remain available.

For the bars, the length and thickness ranges are identical for every instance, so they can be private static readonly fields built from the constants. Gap is different because each bars layer passes its own GapMax through BarsDefaults. So _gapMax turns into a private instance range built from 0f and defaults.GapMax. Its assignment keeps its spot ahead of the Gap binding, and the comment there says it must be set before Gap is bound. _gapMax is private, so renaming it affects nobody outside the class. BarsDefaults.GapMax stays as it is.

The circle gets a static range for Radius, 0 to MaxRadius, and one for Thickness, 0.5 to MaxThickness. The dot gets one for Size, 0.5 to MaxSize. The comment that explained why Radius may be 0 sat on the binding. I'll move it next to the range declaration, since the bound now lives there, and mention that Thickness stops at 0.5. The bars keep their comment about Gap being allowed to reach 0 next to the Gap binding, where it still reads correctly.

The static fields hold no initialization-order trap. They only read compile-time constants, so they are fully set before any constructor runs. Because the struct is readonly, calling Bind or AddOption on the readonly _gapRange instance field does not make a defensive copy, and the call is as cheap as calling the helpers directly.

Some comments become false and must be rewritten. The three Register doc comments that warn about keeping bounds in step would now be wrong, since there is nothing left to keep in step. They will say instead that each slider is built from the range its setting was bound with. The old summary on _gapMax talked about "Register offers the same range the binding used"; it becomes a short description of the gap range and where its upper bound comes from.

Concrete values stay exactly the same. For the dot, Size is bound today with a default of 2 and bounds 0.5 and 20 (MaxSize), and Register offers 0.5 to 20. After the change, Size is bound through a range of 0.5 to MaxSize, still 20, with the same default of 2, and the slider reads the same 0.5 and 20 from that range. For a bars layer whose defaults carry, for example, a GapMax of 32, Gap is bound today with 0 and 32 and Register passes 0 and _gapMax, also 32. Afterwards the gap range holds 0 and 32, and both the binding and the slider read it, so the user-facing numbers do not move.

Keys, sections, descriptions and defaults are passed through untouched, so existing config files load as before. The Length key still gets defaults.Length, Thickness still gets defaults.Thickness, the circle's Radius still defaults to 16 and its Thickness to 2. The description strings are carried over word for word, including the "in pixels at 1920x1080" wording. Enabled and Mode bindings and the checkbox and choice options are not involved in this at all.

A test should check, for each of the six float settings, that the acceptable range on the bound ConfigEntry matches the bounds of the slider Register creates. That needs a ConfigFile on a temporary path and a look at the entry's description. It should also check that two bars layers built with different GapMax values each keep their own upper bound, so an instance range never leaks into a shared one. Last, it should confirm that the default values and keys come out exactly as they did before, which guards the saved-config compatibility that the key moves in CrosshairConfig depend on.

@@ -11,11 +11,15 @@
     internal const float MaxLength = 64f;
     internal const float MaxThickness = 20f;
 
-    /// <summary>
-    /// Upper bound for Gap, kept from the defaults so each bars layer can have its own range and
-    /// Register offers the same range the binding used.
-    /// </summary>
-    private readonly float _gapMax;
+    // Each range is used both to bind its setting and to build its slider, so the stored range
+    // and the slider cannot drift apart.
+    private static readonly FloatRange LengthRange = new FloatRange(0.5f, MaxLength);
+    private static readonly FloatRange ThicknessRange = new FloatRange(0.5f, MaxThickness);
+
+    /// <summary>
+    /// Range for Gap. Its upper bound comes from the defaults so each bars layer can have its own.
+    /// </summary>
+    private readonly FloatRange _gapRange;
 
     internal readonly ConfigEntry<bool> Enabled;
     internal readonly ConfigEntry<CrosshairMode> Mode;
@@ -27,24 +31,21 @@
 
     internal BarsSettings(ConfigFile config, string section, BarsDefaults defaults)
     {
-        // Must be set before Gap is bound below, which uses it as the maximum.
-        _gapMax = defaults.GapMax;
+        // Must be set before Gap is bound below, which is bound with this range.
+        _gapRange = new FloatRange(0f, defaults.GapMax);
 
         Enabled = config.Bind(section, "Enabled", defaults.Enabled,
             $"Show the {section}.");
         // Every bars layer starts Static, whatever its defaults say.
         Mode = config.Bind(section, "Mode", CrosshairMode.Static,
             "Static: fixed gap. Dynamic: gap will follow actual weapon spread (not implemented yet; currently same as Static).");
-        Length = CrosshairConfig.BindFloat(config, section, "Length",
-            defaults.Length, 0.5f, MaxLength,
+        Length = LengthRange.Bind(config, section, "Length", defaults.Length,
             "Length of each arm, in pixels at 1920x1080.");
-        Thickness = CrosshairConfig.BindFloat(config, section, "Thickness",
-            defaults.Thickness, 0.5f, MaxThickness,
+        Thickness = ThicknessRange.Bind(config, section, "Thickness", defaults.Thickness,
             "Thickness of each arm, in pixels at 1920x1080.");
         // Gap may be 0, so the arms' inner edges can touch the center; Length and Thickness stop
         // at 0.5.
-        Gap = CrosshairConfig.BindFloat(config, section, "Gap",
-            defaults.Gap, 0f, _gapMax,
+        Gap = _gapRange.Bind(config, section, "Gap", defaults.Gap,
             "Distance from screen center to the inner edge of each arm, in pixels at 1920x1080.");
         // Fill and Outline share this section; the outline's color keys are told apart by the
         // "Outline " prefix, the fill's by having none.
@@ -53,16 +54,16 @@
     }
 
     /// <summary>
-    /// The bounds passed here repeat the constructor's BindFloat bounds; change both together or
-    /// the slider and the stored range disagree.
+    /// Adds this layer's options to the in-game menu, each slider built from the same range its
+    /// setting was bound with.
     /// </summary>
     internal void Register()
     {
         ModSettingsManager.AddOption(new CheckBoxOption(Enabled));
         ModSettingsManager.AddOption(new ChoiceOption(Mode));
-        CrosshairConfig.AddFloatOption(Length, 0.5f, MaxLength);
-        CrosshairConfig.AddFloatOption(Thickness, 0.5f, MaxThickness);
-        CrosshairConfig.AddFloatOption(Gap, 0f, _gapMax);
+        LengthRange.AddOption(Length);
+        ThicknessRange.AddOption(Thickness);
+        _gapRange.AddOption(Gap);
         Fill.Register();
         Outline.Register();
     }
@@ -73,6 +74,10 @@
 {
     internal const float MaxRadius = 128f;
     internal const float MaxThickness = 20f;
+
+    // Radius may be 0, putting the ring's inner edge at the center; Thickness stops at 0.5.
+    private static readonly FloatRange RadiusRange = new FloatRange(0f, MaxRadius);
+    private static readonly FloatRange ThicknessRange = new FloatRange(0.5f, MaxThickness);
 
     internal readonly ConfigEntry<bool> Enabled;
     internal readonly ConfigEntry<CrosshairMode> Mode;
@@ -87,26 +92,24 @@
             "Show the circle.");
         Mode = config.Bind(section, "Mode", CrosshairMode.Static,
             "Static: fixed radius. Dynamic: radius will follow actual weapon spread (not implemented yet; currently same as Static).");
-        // Radius may be 0, putting the ring's inner edge at the center.
-        Radius = CrosshairConfig.BindFloat(config, section, "Radius",
-            16f, 0f, MaxRadius,
+        Radius = RadiusRange.Bind(config, section, "Radius", 16f,
             "Distance from screen center to the inner edge of the ring, in pixels at 1920x1080.");
-        Thickness = CrosshairConfig.BindFloat(config, section, "Thickness",
-            2f, 0.5f, MaxThickness,
+        Thickness = ThicknessRange.Bind(config, section, "Thickness", 2f,
             "Ring thickness, in pixels at 1920x1080.");
         Fill = new ColorSettings(config, section, "", new Color32(255, 255, 255, 255));
         Outline = new OutlineSettings(config, section);
     }
 
     /// <summary>
-    /// Bounds repeat the constructor's; keep them in step.
+    /// Adds the circle's options to the in-game menu, each slider built from the same range its
+    /// setting was bound with.
     /// </summary>
     internal void Register()
     {
         ModSettingsManager.AddOption(new CheckBoxOption(Enabled));
         ModSettingsManager.AddOption(new ChoiceOption(Mode));
-        CrosshairConfig.AddFloatOption(Radius, 0f, MaxRadius);
-        CrosshairConfig.AddFloatOption(Thickness, 0.5f, MaxThickness);
+        RadiusRange.AddOption(Radius);
+        ThicknessRange.AddOption(Thickness);
         Fill.Register();
         Outline.Register();
     }
@@ -116,6 +119,8 @@
 internal sealed class DotSettings
 {
     internal const float MaxSize = 20f;
+
+    private static readonly FloatRange SizeRange = new FloatRange(0.5f, MaxSize);
 
     internal readonly ConfigEntry<bool> Enabled;
     internal readonly ConfigEntry<float> Size;
@@ -126,22 +131,51 @@
     {
         Enabled = config.Bind(section, "Enabled", false,
             "Show the center dot.");
-        Size = CrosshairConfig.BindFloat(config, section, "Size",
-            2f, 0.5f, MaxSize,
+        Size = SizeRange.Bind(config, section, "Size", 2f,
             "Diameter of the dot, in pixels at 1920x1080.");
         Fill = new ColorSettings(config, section, "", new Color32(0, 255, 0, 255));
         Outline = new OutlineSettings(config, section);
     }
 
     /// <summary>
-    /// Bounds repeat the constructor's; keep them in step.
+    /// Adds the dot's options to the in-game menu, the size slider built from the same range the
+    /// setting was bound with.
     /// </summary>
     internal void Register()
     {
         ModSettingsManager.AddOption(new CheckBoxOption(Enabled));
-        CrosshairConfig.AddFloatOption(Size, 0.5f, MaxSize);
+        SizeRange.AddOption(Size);
         Fill.Register();
         Outline.Register();
+    }
+}
+
+/// <summary>
+/// The range of a float setting: the bounds it is bound with and the bounds its slider offers,
+/// kept in one place so the two cannot disagree.
+/// </summary>
+internal readonly struct FloatRange
+{
+    internal readonly float Min;
+    internal readonly float Max;
+
+    internal FloatRange(float min, float max)
+    {
+        Min = min;
+        Max = max;
+    }
+
+    /// <summary>Binds a float setting limited to this range.</summary>
+    internal ConfigEntry<float> Bind(ConfigFile config, string section, string key,
+        float defaultValue, string description)
+    {
+        return CrosshairConfig.BindFloat(config, section, key, defaultValue, Min, Max, description);
+    }
+
+    /// <summary>Adds a slider for the setting, offering this same range.</summary>
+    internal void AddOption(ConfigEntry<float> entry)
+    {
+        CrosshairConfig.AddFloatOption(entry, Min, Max);
     }
 }
 
